ObjectArray can only grow at its end, one entry or one whole collection at a time. Glyph substitution, its main use, needs something else: the same sequence with a run of entries exchanged for other object numbers. Today every substitution site rebuilds the array by hand with its own index loops, which is repetitive and easy to get off by one.

Let the collection append part of another ObjectArray, and give back a new collection with a chosen run exchanged for one object number or several. The array asked must stay untouched, and runs outside it must be rejected. Existing members keep behaving as they do.

The header comment sums up the present contract: entries are added whole, built from an object number, or added in bulk, and nothing is ever removed. The bulk path is AddRange, which hands a whole IEnumerable of CodedValue to the List. There is no way to say "entries 3 to 7 of that array", and no way to say "this array, but with those two entries turned into one".

That gap matters because of what the class is used for. The substitution code in GlyphMapOffset, GlyphSubstitution2 and GlyphSubstitutionTable creates an ObjectArray sized from the source's GetCount, walks the source by index, calls Add for entries that stay and AddIndex for the one that changes. Another place appends several numbers through AddIndices while it rebuilds. The operation is the same each time, but the collection offers no word for it.

The first decision is whether to change the array in place or return a new one. In-place removal and insertion on the List would be short, but it would break the promise that nothing is removed, and an array still held elsewhere would shift under its holder. The callers already build a separate result, so I follow them: Replace returns a new ObjectArray and only reads the one it is called on.

Underneath that I want a ranged AddRange taking a source ObjectArray, a start and a count. Replace is then three steps: append the head, append the new numbers, append the tail. It is useful by itself too, since a caller that merges several runs can append unchanged stretches directly. Its different parameter list keeps it clear of the existing AddRange, so a call with one argument still binds where it does now.

For the copying I considered passing List.GetRange to the inner List's AddRange. It is one line, but it allocates a temporary List for every head and tail, and it reports a run that is too long with a plain ArgumentException while a negative argument gets ArgumentOutOfRangeException. An index loop avoids the temporary, and a check of our own gives one exception type and names the argument at fault.

Replace needs two forms. One takes a single ushort, which covers one entry mapped to another and several entries collapsing into one. The other takes an IEnumerable of ushort, which covers one entry expanding into several. I could wrap the single number in an array and keep only the second form, but the single case is probably the most frequent one, and a throwaway array per substitution buys nothing.

Take an array with object numbers 10, 20, 30, 40, where 20 and 30 must become 99. With the present members a caller adds entry 0, calls AddIndex with 99, skips index 2 and adds entry 3, managing the skip itself. With the new member, Replace(1, 2, 99) appends the run of length 1 from 0, then 99, then the run of length 1 from 3. The result holds 10, 99, 40, and the receiver still holds its four entries.

Capacity follows from the same arithmetic. For the single number the final size is known exactly: the count, less the run, plus one, which is 4 - 2 + 1 = 3 in that example. For a sequence the length is unknown without enumerating it, so I size for the surviving entries and let the List grow. Enumerating once to count and again to append would be wrong for a sequence that can only be read once.

The bounds check deserves care. A valid start runs from 0 up to and including the count, because an empty run at the very end is legitimate: it is the tail left after the last entry is replaced. The count must be at least 0 and at most the entries remaining after start. I compare count with the length minus start instead of adding start and count. With four entries, start 1 and count int.MaxValue, the sum would wrap to a negative number and slip past a simple test, while the subtraction gives 3 and the call is refused.

Some edge cases fall out of that without special code. A count of 0 makes Replace an insertion: on the same four entries, Replace(4, 0, 50) yields 10, 20, 30, 40, 50. An empty sequence with a non-zero count drops the run from the result, so Replace(1, 2, new ushort[0]) yields 10, 40. Both are sensible readings of the operation, and I put them in the doc comments so that nobody has to find them by trial.

Appending a run of an array to itself also has to end. The upper index is fixed before the first Add and cannot exceed the original length, so the loop only reads entries that were there at the start, even as the List grows. By contrast, looping on the live count would never stop for a self-append. A short comment by the loop records why the bound is held in a local.

A null source or a null sequence raises ArgumentNullException. That matches what the comment on the existing AddRange already says about a null collection. Both checks come before any entry is copied, and the range check does too, so a refused ranged AddRange leaves the target exactly as it was.

Entries that survive are passed on as the same CodedValue, which is what callers get today when they add an indexed entry to a new array. Replacement entries go through AddIndex and AddIndices, so they carry whatever kind a number-only entry has now. I do not offer a form that takes a StateKind, because the substitution callers I know of add their mapped numbers without one. Two comments need mending: the header, whose account of how entries arrive is no longer complete, and the constructor remark that every change goes through the Add methods, which should say where Replace fits.

Tests should pin the result order for a run at the start, in the middle and at the end, the unchanged receiver after each call, a count of 0, an empty sequence, and a replacement longer than the run. They should also cover a self-append, and rejection of a negative start, a start beyond the count, a negative count and a count of int.MaxValue. Moving the substitution callers over can follow separately; their present calls keep compiling, since no existing signature changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps CodedValue entries in insertion order in a List and exposes them by index, count and
  * enumeration. Entries can be added whole, built from an object number with or without a
- * StateKind, or added in bulk; nothing is ever removed. ToString joins the entries' text with
- * single spaces.
+ * StateKind, added in bulk, or copied as a run from another ObjectArray. Nothing is ever removed
+ * in place: Replace leaves this collection alone and builds a new one in which a run of entries
+ * has given way to other object numbers. ToString joins the entries' text with single spaces.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
     public ObjectArray()
     {
         // The list is readonly and never handed out, so every change goes through the Add methods.
+        // Replace only reads it and fills a new collection.
         this.lyw = new List<CodedValue>();
     }
 
@@ -116,6 +118,29 @@
     }
 
     /// <summary>
+    /// Adds a run of consecutive CodedValues of another collection to this collection.
+    /// </summary>
+    /// <param name="source">The collection to copy from; it may be this collection.</param>
+    /// <param name="start">The index of the first CodedValue to add.</param>
+    /// <param name="count">The number of CodedValues to add.</param>
+    public void AddRange(ObjectArray source, int start, int count)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+
+        source.CheckRange(start, count);
+
+        // The end is fixed before the first Add, so a collection can append a run of itself.
+        int end = start + count;
+        for (int index = start; index < end; index++)
+        {
+            this.lyw.Add(source.lyw[index]);
+        }
+    }
+
+    /// <summary>
     /// Gets the kind of the CodedValue at the specified index.
     /// </summary>
     /// <param name="index">The index of the CodedValue.</param>
@@ -127,6 +152,51 @@
     }
 
     /// <summary>
+    /// Creates a copy of this collection in which a run of entries is replaced by one object number.
+    /// </summary>
+    /// <param name="start">The index of the first entry to replace.</param>
+    /// <param name="count">The number of entries to replace; 0 inserts before start.</param>
+    /// <param name="objectNumber">The object number that takes the place of the run.</param>
+    /// <returns>A new collection; this one is not changed.</returns>
+    public ObjectArray Replace(int start, int count, ushort objectNumber)
+    {
+        this.CheckRange(start, count);
+
+        int next = start + count;
+        ObjectArray result = new ObjectArray(this.lyw.Count - count + 1);
+        result.AddRange(this, 0, start);
+        result.AddIndex(objectNumber);
+        result.AddRange(this, next, this.lyw.Count - next);
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a copy of this collection in which a run of entries is replaced by object numbers.
+    /// </summary>
+    /// <param name="start">The index of the first entry to replace.</param>
+    /// <param name="count">The number of entries to replace; 0 inserts before start.</param>
+    /// <param name="objectNumbers">The object numbers that take the place of the run; if there are
+    /// none, the run is left out.</param>
+    /// <returns>A new collection; this one is not changed.</returns>
+    public ObjectArray Replace(int start, int count, IEnumerable<ushort> objectNumbers)
+    {
+        if (objectNumbers == null)
+        {
+            throw new ArgumentNullException("objectNumbers");
+        }
+
+        this.CheckRange(start, count);
+
+        // The sequence is read only once, so the capacity covers just the entries that stay.
+        int next = start + count;
+        ObjectArray result = new ObjectArray(this.lyw.Count - count);
+        result.AddRange(this, 0, start);
+        result.AddIndices(objectNumbers);
+        result.AddRange(this, next, this.lyw.Count - next);
+        return result;
+    }
+
+    /// <summary>
     /// Returns an enumerator that iterates through this collection.
     /// </summary>
     /// <returns></returns>
@@ -169,4 +239,24 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the run lies within this collection.
+    /// </summary>
+    /// <param name="start">The index of the first entry of the run.</param>
+    /// <param name="count">The number of entries in the run.</param>
+    private void CheckRange(int start, int count)
+    {
+        // A start equal to the number of entries is valid: it marks the empty run at the end.
+        if (start < 0 || start > this.lyw.Count)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        // Subtracting avoids the overflow that start + count could run into.
+        if (count < 0 || count > this.lyw.Count - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
